The Bat card-pattern class mixes setup details into its main methods. The object-creation lines for the two prize animations repeat the same long asset-controller chain. The bingo branch of the pattern player inlines its particle and mascot effects. The cancel path inlines a mascot reset that mirrors them. This makes it hard to see which effects belong to a bingo and what cancelling must undo.

Reshape the class so that setup, starting the bingo effects and undoing them each read as one named step. Behaviour stays exactly the same, including the order of calls in play and cancel.

Today `Initiate` builds everything inline. It creates two child objects with the same shape of call, `AddGameObject(transform, name, BatAssetController.ME, asset).AddComponent<...>()`, differing only in the object name, the asset name and the component type. It then instantiates the `particle_bingo_x` asset, attaches a `ZalrotorParticle`, initiates it against `this.transform` with 36, and sets a local position of (-1.6, 1.2, -5). Only after all that does it call `base.Initiate(prizeAlpha)`. A comment also records that the base setup has to come last.

In `PlayAnimaPattern`, the BINGO branch does several things at once. It selects and plays the corner animation, activates and plays the particle, and triggers `bat_prize1` on the mascot. `CancelAnima` undoes part of this. Before the base cancel it kills tweens on the mascot's `MascotGameObject` and restores its local position and rotation from `BatView.ME`. After the base cancel it force-stops the particles. These two methods are each other's counterpart, but nothing in their shape says so. `CancelAnima` repeats the `BatView.ME.mascot` chain several times.

My plan has four parts. First, a small generic helper that takes the object name and asset name and returns the attached component, with the constraint `where T : Component` because `AddComponent<T>` needs it. Second, a private method that creates and positions the prize particle and returns it. Third, `PlayBingoEffects` for the particle start plus the mascot pose. Fourth, `ResetMascot` and `StopBingoEffects` for the two halves of the cancel. The existing comment about the particle's parent moves onto the particle-creation method, since that is where the local position now lives.

I considered folding the shared "assign `currentPrizeAnimation`, then call `Play()`" lines of the BINGO and JACKPOT branches into one helper as well. That helper would have to take the base animation type and call `Play()` on it. I only know that both concrete types can be assigned to `currentPrizeAnimation`. I don't know that `Play` is declared on the base type, so I leave those two lines as they are.

I also leave the empty QUADRUPLE_BINGO branch in place. Removing it would be harmless only if its id can never equal the JACKPOT id. Since that branch belongs to the override's public dispatch rather than to duplicated code, it is not worth the risk here.

Order is the main thing to preserve. In `Initiate`, both animations and the particle must still exist before `base.Initiate` runs. The new calls keep the same sequence: corners, jackpot, particle, then base. The particle is still instantiated from the same asset, initiated with the same parent and count, and placed at the same local position.

In `CancelAnima`, the mascot must still be reset before `base.CancelAnima(pa)` and the particles stopped after it, as the summary comment promises ("The particles stop last"). That comment stays true because `ResetMascot()` sits before the base call and `StopBingoEffects()` after it. Inside `ResetMascot`, the three statements keep their order: kill the tweens on `MascotGameObject.transform` with `false`, then restore position, then restore rotation.

Two examples show the behaviour is unchanged. Calling `PlayAnimaPattern(BatPatternGroups.BINGO.id)` today makes this sequence: activate the prize button; set `currentPrizeAnimation` to the corners animation and play it; activate the particle object; play the particles; play `bat_prize1` on the mascot; then `prizeAlphaButton.Enable(false, 0.8f)`. After the change the same six steps happen in the same order. The middle three now sit inside `PlayBingoEffects`, called directly after `prizeCornersAnima.Play()`.

Calling `CancelAnima(pa)` today and afterwards gives the same run: kill the mascot tweens, restore position and rotation, run the base cancel with `pa`, then force-stop the particles. The JACKPOT and other-id paths of `PlayAnimaPattern` are untouched.

No public or overridden signature changes. `Initiate`, `PlayAnimaPattern`, `PlayAnimaBingo` and `CancelAnima` keep their names and parameters, so the card class that adds this component still compiles and behaves as before. All new members are private. A test worth having would call `PlayAnimaPattern` with the BINGO id and check that the particle object is active and the mascot received `bat_prize1`. It would then call `CancelAnima` and check that the mascot's local position and rotation equal the stored defaults and the particles have stopped. Because the visible effects depend on scene singletons, this probably needs a play-mode test rather than a plain unit test.

@@ -25,17 +25,30 @@
 
 		public override void Initiate(GameObject prizeAlpha) {
 
-			prizeCornersAnima = AddGameObject(transform, "CornerAnima", BatAssetController.ME, "CornerBingo").AddComponent<PrizeCornersAnimation>();
-			prizeJackAnima = AddGameObject(transform, "JackAnima", BatAssetController.ME, "Jackpot").AddComponent<PrizeJackAnimation>();
-
-			GameObject particleGo = GameObject.Instantiate(BatAssetController.ME.GetAsset<GameObject>("particle_bingo_x"));
-			// The particle is parented to this card-pattern object, so the local position below is
-			// relative to it.
-			particlePrize = particleGo.AddComponent<ZalrotorParticle>().Initiate(this.transform, 36);
-			particlePrize.transform.localPosition = new Vector3 (-1.6f, 1.2f, -5);
+			prizeCornersAnima = AddPrizeAnimation<PrizeCornersAnimation>("CornerAnima", "CornerBingo");
+			prizeJackAnima = AddPrizeAnimation<PrizeJackAnimation>("JackAnima", "Jackpot");
+			particlePrize = CreatePrizeParticle();
 
 			// The base setup runs after both animations and the particle exist.
 			base.Initiate(prizeAlpha);
+		}
+
+		/// <summary>
+		/// Creates a child object from a Bat asset and attaches the given prize animation to it.
+		/// </summary>
+		private T AddPrizeAnimation<T>(string objectName, string assetName) where T : Component {
+			return AddGameObject(transform, objectName, BatAssetController.ME, assetName).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The particle is parented to this card-pattern object, so the local position below is
+		/// relative to it.
+		/// </summary>
+		private ZalrotorParticle CreatePrizeParticle() {
+			GameObject particleGo = GameObject.Instantiate(BatAssetController.ME.GetAsset<GameObject>("particle_bingo_x"));
+			ZalrotorParticle particle = particleGo.AddComponent<ZalrotorParticle>().Initiate(this.transform, 36);
+			particle.transform.localPosition = new Vector3 (-1.6f, 1.2f, -5);
+			return particle;
 		}
 
 		#region OVERRIDE
@@ -50,10 +63,7 @@
 			if (patternId == BatPatternGroups.BINGO.id) {
 				currentPrizeAnimation = prizeCornersAnima;
 				prizeCornersAnima.Play();
-
-				particlePrize.gameObject.SetActive(true);
-				particlePrize.PlayParticles();
-				BatView.ME.mascot.PlayAnima ("bat_prize1");
+				PlayBingoEffects();
 			} else if (patternId == BatPatternGroups.QUADRUPLE_BINGO.id) {
 			
 			} else if (patternId == BatPatterns.JACKPOT.id) {
@@ -71,11 +81,38 @@
 		/// stop last.
 		/// </summary>
 		override public void CancelAnima(PrizeAnimation pa) {
+			ResetMascot();
+			base.CancelAnima(pa);
+			StopBingoEffects();
+		}
+
+		#endregion
+
+		#region BINGO EFFECTS
+
+		/// <summary>
+		/// Starts the particle burst and the mascot prize pose that accompany a bingo.
+		/// </summary>
+		private void PlayBingoEffects() {
+			particlePrize.gameObject.SetActive(true);
+			particlePrize.PlayParticles();
+			BatView.ME.mascot.PlayAnima ("bat_prize1");
+		}
+
+		/// <summary>
+		/// Stops the bingo particle burst.
+		/// </summary>
+		private void StopBingoEffects() {
+			particlePrize.ForceStopParticles();
+		}
+
+		/// <summary>
+		/// Kills running mascot tweens and puts the mascot back to its default pose.
+		/// </summary>
+		private void ResetMascot() {
 			BatView.ME.mascot.MascotGameObject.transform.DOKill(false);
 			BatView.ME.mascot.transform.localPosition = BatView.ME.mascotDefLocalPosition;
 			BatView.ME.mascot.transform.localEulerAngles = BatView.ME.mascotDefLocalRotation;
-			base.CancelAnima(pa);
-			particlePrize.ForceStopParticles();
 		}
 
 		#endregion
